The settings menu lists window sizes and lets the player move a highlight up and down through them, but nothing can be chosen. Pressing any key other than X does nothing, and the only way out is closing the menu. Selecting an entry should actually resize the game window. Pressing a confirm key should apply the highlighted size and keep the current fullscreen mode. The key should be configurable from the scene. Entries whose label is not a size should be ignored rather than cause an error.

Right now the controller does two things. At startup it gathers the TextMeshProUGUI labels that sit directly under windowSizes. Every frame it either closes the menu on X or steps the highlight with the Vertical axis. Stepping the highlight means fading the old label to an alpha of 0.25 and setting the new one to Color.black. The index is clamped to the range 0 to childTexts.Count minus 1, and a 0.2 second cooldown stops the highlight from racing. That is a complete cursor with nothing at the end of it. The layout group is called windowSizes, so the labels are window sizes, and there is no path from "this one is highlighted" to "the window is now this size".

The missing piece needs two things. It needs a key that means "apply", and it needs a way to turn the highlighted entry into a width and a height. The only data the controller holds per entry is the label, so the size has to come from the label text. I will parse it once in Start, next to where childTexts is filled, instead of on every keypress. The parsed sizes go into a second list, windowSizeValues, that runs in parallel with childTexts. An entry whose text cannot be read still gets a slot, holding Vector2Int.zero. That keeps the two lists the same length, so currentSelectionIndex addresses both.

I considered a separate inspector array of sizes instead of parsing labels. That would let the scene say anything it likes. It would also create two lists that must be kept in sync by hand, and the labels already say what they mean. Reading the label keeps one source of truth. It also means that adding a row to the layout group in the scene is enough to add a choice.

The parser is deliberately narrow. It splits on a lower or upper case x. It requires exactly two parts and trims each one. Both must parse with int.TryParse and both must be greater than zero. So "1280x720" gives 1280 by 720, and "1920 x 1080" also works, because the spaces are trimmed away. A label like "Fullscreen" splits into a single part and is rejected. "1280x720 (16:9)" is rejected too, because "720 (16:9)" is not an integer. Anything rejected leaves size at zero. I prefer rejecting odd labels to guessing at them. A wrong guess would resize the window to something the player did not pick.

Applying the size happens in a new HandleConfirm step. It reacts only to Input.GetKeyDown(confirmKey). It checks that currentSelectionIndex is inside windowSizeValues, which covers a layout group with no label children at all. It skips entries whose stored size equals Vector2Int.zero. Otherwise it calls Screen.SetResolution with the stored width and height. I pass Screen.fullScreen as the third argument so confirming a size never flips the display mode on its own. A fullscreen toggle, if wanted, is a separate choice. This step is the only new behaviour the player can see. Navigation, the X key and the colours stay as they are.

Where HandleConfirm sits in Update matters. StartCoroutine runs NavigateMenu synchronously up to its first yield, so the index changes in the same frame the axis is read. If confirm were checked after HandleInput, then pressing confirm while also touching the axis would apply the entry one step away from the one the player saw highlighted. Calling HandleConfirm after HandleMenuState and before HandleInput applies the size that was on screen when the key went down.

The key itself is a public field, confirmKey, defaulting to KeyCode.Return. X already closes the menu. Since the field is public, a scene that uses Z as its accept button can set Z without touching code. The title screen controller is disabled while the settings are open, so the key should only reach this menu. Whether the key that opens the menu can also land on the same frame's confirm check still has to be checked against the title screen's bindings. Return probably keeps that risk low.

A few edge cases are worth stating. If the layout group holds a mix of sizes and other rows, the other rows keep their place in the highlight order and are simply inert on confirm. If windowSizes has no TextMeshProUGUI children, both lists are empty and HandleConfirm returns at the bounds check. That does not cover NavigateMenu, which still assumes a non-empty list, as its comment says. Fixing that is not part of this feature. Parsing in Start also means a label changed at runtime is not re-read, which matches how childTexts itself is only filled once.

Two examples. Take entries "1280x720", "1600x900" and "1920x1080" with the highlight moved down once, so currentSelectionIndex is 1. Today, pressing Return does nothing and the window keeps its size. With the change, HandleConfirm reads windowSizeValues[1], which is 1600 by 900, and calls Screen.SetResolution(1600, 900, Screen.fullScreen). Now take a list whose first row reads "Fullscreen" with the index at 0. Today nothing happens, and with the change nothing happens either, because its stored size is zero. Pressing X in either case still closes the menu and re-enables the title screen, exactly as before.

The class summary describes the menu as navigation plus close, and the Start summary describes only which labels become entries. Both need to mention the confirm key and the label parsing, so the documentation does not claim the list is only browsable.

A test should pin the parser first. "1280x720" and "1280 X 720" must succeed, and "Fullscreen", "0x720", "1280x" and "1280x720x2" must fail and leave the size at zero. For the controller, it should check two things. An unparseable entry keeps its index aligned with the labels, so the entry after it still applies its own size. And HandleConfirm runs before navigation, so a confirm press with the axis held applies the size that was highlighted before the step.

@@ -5,14 +5,19 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Settings list: Vertical axis moves the highlight and X closes the menu and re-enables the title
-/// screen.
+/// Settings list: Vertical axis moves the highlight, confirmKey applies the highlighted window size
+/// and X closes the menu and re-enables the title screen.
 /// </summary>
 public class SettingsMenuController : MonoBehaviour
 {
     public GameObject settingsMenu;
     private List<TextMeshProUGUI> childTexts = new List<TextMeshProUGUI>();
+    // Parsed size per entry, index-aligned with childTexts; zero when the label holds no size
+    private List<Vector2Int> windowSizeValues = new List<Vector2Int>();
     public VerticalLayoutGroup windowSizes;
+
+    // Key that applies the highlighted window size
+    public KeyCode confirmKey = KeyCode.Return;
 
     public TitleScreenController titleScreenController;
 
@@ -22,7 +27,7 @@
 
     /// <summary>
     /// Only direct children of windowSizes that carry a TextMeshProUGUI become selectable entries,
-    /// kept in hierarchy order.
+    /// kept in hierarchy order. Each label is read once as a window size such as "1280x720".
     /// </summary>
     void Start()
     {
@@ -33,6 +38,11 @@
             if (textMeshPro != null)
             {
                 childTexts.Add(textMeshPro);
+
+                // Entries without a readable size keep a zero size so indices stay aligned
+                Vector2Int size;
+                TryParseWindowSize(textMeshPro.text, out size);
+                windowSizeValues.Add(size);
             }
         }
     }
@@ -41,6 +51,9 @@
     {
         // Check if the "X" key is pressed to close the settings menu
         HandleMenuState();
+
+        // Apply the highlighted window size before navigation can move the highlight this frame
+        HandleConfirm();
 
         // Check for input to change the selected option
         HandleInput();
@@ -58,6 +71,31 @@
             settingsMenu.SetActive(false);
             titleScreenController.enabled = true;
         }
+    }
+
+    /// <summary>
+    /// Applies the highlighted window size when confirmKey is pressed, keeping the current
+    /// fullscreen mode. Entries whose label holds no size are ignored.
+    /// </summary>
+    void HandleConfirm()
+    {
+        if (!Input.GetKeyDown(confirmKey))
+        {
+            return;
+        }
+
+        if (currentSelectionIndex < 0 || currentSelectionIndex >= windowSizeValues.Count)
+        {
+            return;
+        }
+
+        Vector2Int size = windowSizeValues[currentSelectionIndex];
+        if (size == Vector2Int.zero)
+        {
+            return;
+        }
+
+        Screen.SetResolution(size.x, size.y, Screen.fullScreen);
     }
 
     void HandleInput()
@@ -102,5 +140,40 @@
         canNavigate = true;
     }
 
+    /// <summary>
+    /// Reads a window size such as "1280x720" or "1280 x 720" from an entry label. Labels that do
+    /// not hold exactly two positive whole numbers around an x give false and a zero size.
+    /// </summary>
+    bool TryParseWindowSize(string label, out Vector2Int size)
+    {
+        size = Vector2Int.zero;
+
+        if (string.IsNullOrEmpty(label))
+        {
+            return false;
+        }
+
+        string[] parts = label.Split('x', 'X');
+        if (parts.Length != 2)
+        {
+            return false;
+        }
+
+        int width;
+        int height;
+        if (!int.TryParse(parts[0].Trim(), out width) || !int.TryParse(parts[1].Trim(), out height))
+        {
+            return false;
+        }
+
+        if (width <= 0 || height <= 0)
+        {
+            return false;
+        }
+
+        size = new Vector2Int(width, height);
+        return true;
+    }
+
 
 }
